The search dialog's graph button and compare box are switched on and off in four separate places. Each place repeats the same pair of assignments, and the "series exist" test is written twice in slightly different forms. Any later change to what the graph controls depend on, such as another control that should follow them, has to be made in every copy, and it is easy to miss one. I want this state handled in one place. The dialog should behave exactly as it does now for results, the compare box, closing and the graph click.

Today the dialog keeps a collection of result series for the graph, and two controls follow it: `_searchResultGraph` and `_chkCompareResults`. The `SearchResultSeries` setter enables both when the new collection is non-empty. The `MessengerSearchResults_Results` handler disables both after clearing the series when the compare box is not checked, and enables both after adding a non-empty result set. `SearchDialog_Closed` clears the series and disables both again. That makes four copies of the same two-line assignment, in two polarities. The clear-then-disable pair also appears twice, in the results handler and in the closed handler.

The check for whether series exist is also written twice. The setter uses `(null != _searchResultSeries) && (_searchResultSeries.Count > 0)`, and `_searchResultGraph_Click` uses `SearchResultSeries != null && this.SearchResultSeries.Count > 0`. Both read the same field, one directly and one through a getter that just returns it, so they always agree. A reader still has to check that.

I want three small private members next to the property. A read-only `HasSearchResultSeries` holds the null-and-count test. `EnableGraphControls(bool)` sets both controls' `IsEnabled` to the given value. `ResetSearchResultSeries()` calls `SearchResultSeries.Clear()` and then `EnableGraphControls(false)`. The setter, the results handler, the closed handler and the graph click then use these instead of their own copies. One alternative is to make the controls' state derive purely from the collection, for example by recomputing it after every change. I avoid that because the setter deliberately leaves the controls as they were when given null or an empty collection, and its doc comment promises exactly that. A recomputing approach would quietly change that contract. Named helpers keep every current transition exactly as written.

The order inside the reset matters. The original code clears first and then disables, and the helper does the same. Clearing goes through the `SearchResultSeries` property, not the field, just as before. If the collection were ever null, the same `NullReferenceException` would still come from the same call. The constructor always assigns a fresh collection, so this probably never happens, but I don't want the refactor to mask or shift it.

In the results handler, the indeterminate case stays as it is. The condition remains `true != this._chkCompareResults.IsChecked`, so null still counts as unchecked. Only the body under it becomes a single reset call. The add branch keeps its `Count > 0` guard on `e.SearchResults.SearchResults` and calls `EnableGraphControls(true)` after adding. I keep that guard rather than switching to `HasSearchResultSeries`, because it tests the incoming results, not the stored series.

Two examples. A result arrives with zero entries while compare is unchecked. Today the series are cleared, both controls are disabled, and nothing is added. With the helpers, `ResetSearchResultSeries` clears and disables, and the `Count > 0` branch is skipped, so the state is identical. A result with three entries arrives while compare is checked. Today nothing is cleared, one series item is appended, and both controls become enabled. With the helpers, the reset is skipped, the item is appended, and `EnableGraphControls(true)` enables both. For the graph click with an empty collection, both the old test and `HasSearchResultSeries` give false, so the window is created and given its owner but not shown, as before.

The closed handler still unsubscribes from `SettingsBucketChanged` first. Only its last three lines collapse into the reset call. Because `SearchDialog_Closing` always cancels, this handler probably runs rarely, but its effect is unchanged. The public surface stays untouched. `AddSearchPage`, `CancelText` and the public `_searchResultSeries` field keep their names. The main window only constructs the dialog, adds pages and calls `Show`, so it is unaffected.

A test should pin the transitions rather than the helpers. It should check that an unchecked compare box followed by an empty result leaves both controls disabled and the series empty. It should check that a checked compare box followed by two non-empty results leaves two series and both controls enabled. It should also check that assigning an empty collection through the setter does not change the controls' current state.

@@ -63,12 +63,40 @@
             set
             {
                 _searchResultSeries = value;
-                if ((null != _searchResultSeries) && (_searchResultSeries.Count > 0))
-                {
-                    this._searchResultGraph.IsEnabled = true;
-                    this._chkCompareResults.IsEnabled = true;
-                }
-            }
+                if (HasSearchResultSeries)
+                {
+                    EnableGraphControls(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the series collection exists and holds at least one series.
+        /// </summary>
+        private bool HasSearchResultSeries
+        {
+            get
+            {
+                return (null != _searchResultSeries) && (_searchResultSeries.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the graph button and the compare box together.
+        /// </summary>
+        private void EnableGraphControls(bool enabled)
+        {
+            this._searchResultGraph.IsEnabled = enabled;
+            this._chkCompareResults.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Drops all collected series and disables the graph button and the compare box.
+        /// </summary>
+        private void ResetSearchResultSeries()
+        {
+            SearchResultSeries.Clear();
+            EnableGraphControls(false);
         }
 
 
@@ -168,17 +196,14 @@
             // disabled.
             if (true != this._chkCompareResults.IsChecked)
             {
-                SearchResultSeries.Clear();
-                this._searchResultGraph.IsEnabled = false;
-                this._chkCompareResults.IsEnabled = false;
-           }
+                ResetSearchResultSeries();
+            }
             // Empty result sets are never added, so the graph only receives series that hold
             // results.
             if (e.SearchResults.SearchResults.Count > 0)
             {
                 SearchResultSeries.Add(new SearchResultSeriesItem(e.Phrase, e.SearchResults.SearchResults));
-                this._searchResultGraph.IsEnabled = true;
-                this._chkCompareResults.IsEnabled = true;
+                EnableGraphControls(true);
             }
         }
 
@@ -205,9 +230,7 @@
         {
             // A new delegate with the same target and method removes the earlier subscription.
             SettingsBucket.DataBucket.SettingsBucketChanged -= new SettingsBucketChangedHandler(SettingsBucketBucket_SettingsBucketChanged);
-            SearchResultSeries.Clear();
-            this._searchResultGraph.IsEnabled = false;
-            this._chkCompareResults.IsEnabled = false;
+            ResetSearchResultSeries();
         }
 
         void SearchDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -287,7 +310,7 @@
         {
             SearchReassultGraph srg = new SearchReassultGraph();
             srg.Owner = Window.GetWindow(this);
-            if (SearchResultSeries != null && this.SearchResultSeries.Count > 0)
+            if (HasSearchResultSeries)
             {
                 srg.SearchResultSeries = this.SearchResultSeries;
                 srg.ShowDialog();
